Make the combine part of the contract tip readable and changeable on its own. Today the routine that fills the pop-up also works out the required materials and gold, assembles the recipe, shortage and cost text, and disables the combine button, all in one deeply nested branch. The flag that selects the layout is called compositeNotEnough, yet it is true when the player already holds the item, so its name misleads anyone editing the conditions. Separate calculation, wording and button state, and give the flag an honest name. Players must see exactly the same texts, buttons and layouts as now.

The fill routine for this tip does several jobs in one place, and the combine layout carries most of them. Inside that branch I find a calculation that stores its results in fields, a recipe sentence chosen from two formats, a shortage sentence, a gold line with an optional colour prefix, and the line that disables the combine button. They are interleaved through one local string called format, so I cannot change the wording without reading past the button logic.

The flag at the top makes it worse. compositeNotEnough is assigned from a bag count greater than zero, so it is true when the player holds at least one of the item. The comment above it has to start with an apology, "Despite its name". With two of the item in the bag the flag is true, which a reader would take as a shortage, while the code goes to the plain sign layout.

I rename it to hasItemInBag and leave the expression alone. For a count of 2 the value is true both before and after, and for a count of 0 it is false both before and after. The three conditions that read it keep their shape: lab_desc is visible only when the contract is unsigned and the item is absent, and lab_desc2 is visible in the other cases. The comment can then simply say what the value selects.

The calculation deserves its own method, because its lasting effect is on fields and not on widgets. The present lines zero a local needMatNum and the field moneyCost, then call CalcCompMatNeed with both by ref and keep the returned list in compositeList. I move exactly that into UpdateCompositeNeed, which returns the missing count. The name says that it updates state, which matters because OnComposite later sends the stored list.

Zeroing moneyCost before the call has to travel with it. The field outlives one fill, so if the call leaves its argument alone, an older price would otherwise appear in the text. The local count starts at zero because C# requires a variable to be assigned before it is passed by ref. Keeping both resets next to the call means nobody can reuse the calculation and forget them.

I consider having the new method return the list and pass the two numbers out through parameters. That would only repeat the shape of the ContractMode call and leave the caller to store everything again. Since the list and cost are already fields, returning the one value that is not a field is the smaller interface. I also do not want a result class here, because there is one consumer and three values.

The text splits naturally into two halves. The first names what is combined: with no formula it uses ContractTipsView_300 with the item's own name and 1, otherwise ContractTipsView_400 with the name of the item in formula[0] and the count in formula[1]. The second half is either the missing tier-1 contracts or the gold cost, never both. GetCompositeDesc joins the halves, and three small methods build the pieces.

Take a formula of {a, 3} and a missing count of 2. The present lines format the 400 sentence with the name of a and 3, append the 500 sentence with the tier-1 item's name and 2, and disable btn_sign. Under the new lines the returned count is 2, the fill routine disables btn_sign, and GetCompositeDesc returns the same two sentences in the same order. No gold line appears in either version.

Now take a missing count of 0, a moneyCost of 800 and 500 gold. Today the recipe sentence is followed by a line break, the prefix [ff0000], the 600 word and 800. The new cost method gives that same string, because it keeps the comparison strict and keeps the cast to ulong. With exactly 800 gold the comparison is false in both versions, so no colour prefix is added.

The button state stays in the fill routine and not in the text methods. A method that returns a description should not also disable a button, and that hidden coupling is what I want to remove. The check remains needMatNum > 0, so combining is still disabled only when something is missing. Too little gold still colours the price without disabling the button at this point. The earlier re-enabling of both buttons is still needed, since I only ever switch btn_sign off here.

The lookup that fills the local contracts stays where it is. Nothing in the lines around it reads the result, so it is a candidate for removal, but whether GetPGoodsByTypeNew does anything besides return a list still has to be checked. Dropping it would be a separate decision with a separate risk, and this restructuring does not depend on it.

I also stop short of turning the layouts into separate view classes or a table of layouts. The branches share the same widgets, and the sign branch is only a few assignments, so such machinery would cost more than it clears up. The VIP-sign handling that follows the description deals with a different button and does not contribute to the combine text, so it can stay inline without getting in the way.

Callers should notice nothing. The contract line view opens this tip with the signed flag false, so it depends on precisely these unsigned layouts, and all the new methods are private. There is also a test that addresses widgets by path under ContractTipsView, which is one more reason to leave widget names and texts untouched. The documentation on compositeList needs a small correction so that it points to where the list is now filled.

A useful test would pin the description text for both endings: a shortage, where the tier-1 name and count appear and btn_sign is disabled, and a complete set of materials, where the cost appears with and without the red prefix around the exact boundary. It should cover an item without a formula as well as one with a formula. Opening the tip first with a shortage and then without one would confirm that neither the disabled button nor an old price carries over.

@@ -54,7 +54,7 @@
         private CoroutineTask coroutineTask;
 
         /// <summary>
-        /// Materials chosen by ContractMode.CalcCompMatNeed while the view is filled; OnComposite
+        /// Materials stored by UpdateCompositeNeed while the view is filled; OnComposite
         /// sends this list, and a null or empty list blocks the combine request.
         /// </summary>
         private List<POneKeyGemUpgrade> compositeList;
@@ -120,9 +120,9 @@
             string attrName = PlayerConst.getPropertyNameById((PropertyConst)(int)contractVO.att[0], true);
             this.lab_attr.text = attrName + "+" + contractVO.att[1];
             this.lab_attr.color = lab_name.color;
-            // Despite its name, this is true when at least one of the item is already in the bag,
-            // and that selects the plain sign layout below.
-            bool compositeNotEnough = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)itemVO.id) > 0;
+            // At least one of the item in the bag selects the plain sign layout below; none
+            // selects the combine layout.
+            bool hasItemInBag = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)itemVO.id) > 0;
             this.lab_sign.SetActive(isSign);
             // Both buttons are re-enabled before the checks below because the reused view may have
             // disabled them on an earlier open.
@@ -131,8 +131,8 @@
             menuBtns.SetActive(!isSign);
             // lab_desc appears only for an unsigned contract with none of the item in the bag;
             // lab_desc2 covers the other two cases and shows the item description.
-            lab_desc.SetActive(!isSign && !compositeNotEnough);
-            lab_desc2.SetActive(isSign || compositeNotEnough);
+            lab_desc.SetActive(!isSign && !hasItemInBag);
+            lab_desc2.SetActive(isSign || hasItemInBag);
             lab_desc2.text = itemVO.desc;
             if (!isSign)
             {
@@ -140,7 +140,7 @@
                 // are shown again.
                 btn_sign.SetActive(false);
                 btn_vipSign.SetActive(false);
-                if (compositeNotEnough)
+                if (hasItemInBag)
                 {
                     btn_sign.label.text = LanguageManager.GetWord("ContractTipsView_100");
                     btn_sign.onClick = this.OnSignClick;
@@ -154,49 +154,15 @@
                     btn_sign.label.text = LanguageManager.GetWord("ContractTipsView_200");
                     btn_sign.onClick = this.OnComposite;
 
-                    int needMatNum = 0;
-                    moneyCost = 0;
-                    // needMatNum and moneyCost are filled through ref; moneyCost is zeroed first
-                    // so that a value from an earlier open cannot survive if the call leaves it
-                    // unchanged.
-                    compositeList = Singleton<ContractMode>.Instance.CalcCompMatNeed((uint)itemVO.id, ref needMatNum, ref moneyCost);
+                    int needMatNum = UpdateCompositeNeed((uint)itemVO.id);
                     List<PGoods> contracts = Singleton<GoodsMode>.Instance.GetPGoodsByTypeNew(GoodsMode.GoodsType.Contract, (byte)contractVO.type);
-                    int[] formula = StringUtils.GetArrayStringToInt(itemVO.formula);
-                    string format = string.Empty;
-                    // Without a formula the text names the item itself with count 1; otherwise
-                    // formula[0] is an item id and formula[1] a count, so formula {a, 3} names
-                    // item a and 3.
-                    if (formula == null || formula.Length == 0)
-                    {
-                        format = string.Format(LanguageManager.GetWord("ContractTipsView_300"), itemVO.name, 1);
-                    }
-                    else
-                    {
-                        format = string.Format(LanguageManager.GetWord("ContractTipsView_400"), BaseDataMgr.instance.GetDataById<SysItemVo>((uint)formula[0]).name, formula[1]);
-                    }
-                    // A positive needMatNum means lower-tier contracts are missing, so the text
-                    // names the tier-1 item of this type with the missing count and combining is
-                    // disabled.
+                    // A positive needMatNum means lower-tier contracts are missing, so combining
+                    // is disabled.
                     if (needMatNum > 0)
                     {
-                        SysContractVo lowVO = BaseDataMgr.instance.GetContractVO((int)contractVO.type, 1);
-                        string containerName = BaseDataMgr.instance.GetDataById<SysItemVo>(lowVO.goods[0]).name;
-                        format += string.Format(LanguageManager.GetWord("ContractTipsView_500"), containerName, needMatNum);
                         btn_sign.isEnabled = false;
                     }
-                    else
-                    {
-                        string goldColor = string.Empty;
-                        // With gold 500 and moneyCost 800 the cost line gets the [ff0000] prefix;
-                        // with enough gold no prefix is added.
-                        if (MeVo.instance.gold < (ulong)moneyCost)
-                        {
-                            goldColor = "[ff0000]";
-                        }
-                        format += "\n" + goldColor + LanguageManager.GetWord("ContractTipsView_600") + moneyCost;
-                    }
-
-                    lab_desc.text = format;
+                    lab_desc.text = GetCompositeDesc(itemVO, needMatNum);
 
                     // VIP levels below 6 disable the VIP-sign button and put 6 into its label
                     // text.
@@ -218,6 +184,63 @@
         }
 
         /// <summary>
+        /// Works out the combine for the given item, stores its materials and gold cost in
+        /// compositeList and moneyCost, and returns how many tier-1 contracts are missing.
+        /// </summary>
+        private int UpdateCompositeNeed(uint goodsId)
+        {
+            int needMatNum = 0;
+            // moneyCost is zeroed first so that a value from an earlier open cannot survive if
+            // the call leaves it unchanged.
+            moneyCost = 0;
+            compositeList = Singleton<ContractMode>.Instance.CalcCompMatNeed(goodsId, ref needMatNum, ref moneyCost);
+            return needMatNum;
+        }
+
+        /// <summary>
+        /// Text of the combine layout: the recipe, followed by either the missing contracts or
+        /// the gold cost. UpdateCompositeNeed must have run for the same item.
+        /// </summary>
+        private string GetCompositeDesc(SysItemVo itemVO, int needMatNum)
+        {
+            string recipe = GetRecipeText(itemVO);
+            if (needMatNum > 0)
+            {
+                return recipe + GetMissingText(needMatNum);
+            }
+            return recipe + GetGoldCostText();
+        }
+
+        private string GetRecipeText(SysItemVo itemVO)
+        {
+            int[] formula = StringUtils.GetArrayStringToInt(itemVO.formula);
+            // Without a formula the text names the item itself with count 1; otherwise formula[0]
+            // is an item id and formula[1] a count, so formula {a, 3} names item a and 3.
+            if (formula == null || formula.Length == 0)
+            {
+                return string.Format(LanguageManager.GetWord("ContractTipsView_300"), itemVO.name, 1);
+            }
+            string matName = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)formula[0]).name;
+            return string.Format(LanguageManager.GetWord("ContractTipsView_400"), matName, formula[1]);
+        }
+
+        private string GetMissingText(int needMatNum)
+        {
+            // The shortage is counted in the tier-1 item of this contract type.
+            SysContractVo lowVO = BaseDataMgr.instance.GetContractVO((int)contractVO.type, 1);
+            string lowName = BaseDataMgr.instance.GetDataById<SysItemVo>(lowVO.goods[0]).name;
+            return string.Format(LanguageManager.GetWord("ContractTipsView_500"), lowName, needMatNum);
+        }
+
+        private string GetGoldCostText()
+        {
+            // With gold 500 and moneyCost 800 the cost line gets the [ff0000] prefix; with enough
+            // gold no prefix is added.
+            string goldColor = MeVo.instance.gold < (ulong)moneyCost ? "[ff0000]" : string.Empty;
+            return "\n" + goldColor + LanguageManager.GetWord("ContractTipsView_600") + moneyCost;
+        }
+
+        /// <summary>
         /// 点击空白处关闭页面
         /// </summary>
         private void OnGlobalClickHandler(GameObject e)
